Pause time only reaches a progress once somebody knows how long the pause was and adds it as a finished span. While a task is still paused, the pause duration stands still and the run duration keeps growing with the total, so anyone watching sees processing time that never happened. Let a caller mark when a pause begins and ends, and ask whether one is open. An open pause should count in the pause and run durations and in copies. Clearing the progress or setting its times drops it. Existing callers and the serialized form must stay unaffected.

The only way to record a pause on this class, apart from setting all times at once, is AddPauseDuration, which takes a finished TimeSpan and adds it to pauseDuration. PauseDuration returns that field as it is, and RunDuration subtracts it from TotalDuration. Nothing holds the moment at which a pause began, so the object cannot tell a paused task from a running one. The caller has to keep that moment itself and can report the pause only when it is over.

That matters because the total moves on in the meantime. The comment in Clear says that TotalDuration returns the stored value for a task that is not started, instead of measuring from the epoch, so for a started task it probably measures from startTime against the clock. Take a task started at 10:00 with a pause that begins at 10:20, read at 10:30 with a live total of 30 minutes. Today PauseDuration gives 0 and RunDuration gives 30 minutes, although only 20 were worked. The figure corrects itself with a jump once the pause is finally added.

I want the progress to remember the begin of an open pause and to work out the rest on reading. A caller could instead call AddPauseDuration in small slices while it waits, but that needs a ticking loop in every caller and still leaves the value stale between slices. One remembered time is simpler and exact. DateTime.MinValue can mean that no pause is open, the same convention startTime already uses for not started.

The open part should be measured against the total duration and not directly against the clock. If a total has been stored, a pause that kept running against the clock could outgrow it and push RunDuration below zero. So GetPauseDuration takes the total, subtracts the offset of the pause from the start, and adds whatever is positive. In the example that is 30 minus 20, so PauseDuration becomes 10 minutes and RunDuration 20. If the total is stored as 15 minutes, from before the pause began, the difference is minus 5, nothing is added, and RunDuration stays at 15.

RunDuration has to read TotalDuration once and use that value on both sides. With two separate readings the clock would move slightly between them, and a run duration that should stand still would jitter. With one reading the moving parts cancel and the result depends only on the start, the pause begin and the pauses already added.

BeginPause needs a few firm rules. A second call while a pause is open must not move the begin, or the time already paused is lost: 10:20 followed by 10:25 stays at 10:20. A task whose start is MinValue has nothing to pause, so the call does nothing there. A time before the start counts as the start, which keeps the pause within the task and also guarantees that a remembered begin is never mistaken for the MinValue marker. EndPause without an open pause does nothing, and an end that lies before the begin closes the pause without adding a negative span. Ending the example at 10:35 goes through AddPauseDuration with 15 minutes.

SetTimes and CopyFrom need care. CopyFrom hands the source's PauseDuration to SetTimes, and that value now already contains the open part. If the target kept an open pause of its own, that pause would be counted on top of the new figure. SetTimes therefore closes any open pause, since the pause duration it receives is taken as complete. Clear has to drop it as well, otherwise a restarted task would begin as paused. Whether any calculator calls SetTimes on its own progress in the middle of a pause still has to be checked, because that would now end the pause.

The class is both Serializable and a DataContract, and its data probably travels between the service and its clients. I do not want a new member in that form, so the pause begin is marked NonSerialized and gets no DataMember. A deserialized instance then has the default DateTime there, which equals MinValue and means no open pause. The worker session builds a new DefaultProgress from the live one for its session info, so the open pause reaches it inside the pause duration. Serializing a paused instance directly would leave the open part out, which is why the field comment points to copying. The comment claiming that all fields are DataMembers has to be put right too.

For callers that never begin a pause, GetPauseDuration returns the stored field and RunDuration is the same subtraction as before. The new methods take no lock, just like AddPauseDuration beside them, so a reader on another thread could catch EndPause between its two assignments and see one pause value that lacks the whole pause being ended. I accept that for a display figure.

Tests should use fixed times and a stored total so that they do not depend on the clock. They should pin the 10 and 20 minute result, the total that ends before the pause, the repeated begin, the early begin and early end, and the progress that is not started. Two more matter: a copy taken during a pause reports the same pause duration with IsPaused false, and both Clear and SetTimes leave no pause open.

@@ -13,8 +13,8 @@
     public class DefaultProgress : IProgress
     {
         /// <summary>
-        /// All fields are DataMembers so the progress can be serialized into worker status
-        /// snapshots.
+        /// All fields except the begin of an open pause are DataMembers so the progress can be
+        /// serialized into worker status snapshots.
         /// </summary>
         [DataMember]
         private double progress = 0.0;
@@ -27,6 +27,12 @@
         private TimeSpan totalDuration = TimeSpan.Zero;
         [DataMember]
         private TimeSpan pauseDuration = TimeSpan.Zero;
+        /// <summary>
+        /// Begin of the open pause, MinValue if there is none. It is not serialized; a copy made
+        /// with CopyFrom carries the open pause within its pause duration.
+        /// </summary>
+        [NonSerialized]
+        private DateTime pauseStartTime = DateTime.MinValue;
         [DataMember]
         private TimeSpan remainingDuration = TimeSpan.Zero;
 
@@ -58,6 +64,8 @@
             this.totalDuration = totalDuration;
             this.pauseDuration = pauseDuration;
             this.remainingDuration = remainingDuration;
+            // The given pause duration is complete, an open pause must not be counted on top of it.
+            pauseStartTime = DateTime.MinValue;
         }
 
         public virtual void Clear()
@@ -67,6 +75,7 @@
                 // MinValue marks "not started". With it, TotalDuration returns the stored value
                 // instead of measuring from the epoch.
                 startTime = DateTime.MinValue;
+                pauseStartTime = DateTime.MinValue;
                 pauseDuration = TimeSpan.Zero;
                 totalDuration = TimeSpan.Zero;
                 progress = 0.0;
@@ -116,6 +125,38 @@
             }
         }
 
+        public bool IsPaused => pauseStartTime > DateTime.MinValue;
+
+        /// <summary>Begins a pause which counts as pause duration from now on. Has no effect if a
+        /// pause is already open or if the task is not started. </summary>
+        /// <param name="time">  The begin of the pause. A time before the start counts as the start. </param>
+        public void BeginPause(DateTime time)
+        {
+            if (!IsPaused && !startTime.Equals(DateTime.MinValue))
+            {
+                pauseStartTime = time < startTime ? startTime : time;
+            }
+        }
+
+        /// <summary>Ends the open pause and adds it to the pause duration. Has no effect if no
+        /// pause is open. </summary>
+        /// <param name="time">  The end of the pause. </param>
+        public void EndPause(DateTime time)
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            TimeSpan pause = time.Subtract(pauseStartTime);
+            pauseStartTime = DateTime.MinValue;
+            // An end before the begin adds nothing, so the pause duration never shrinks.
+            if (pause.Ticks > 0)
+            {
+                AddPauseDuration(pause);
+            }
+        }
+
         public void AddPauseDuration(TimeSpan pause)
         {
             pauseDuration = pauseDuration.Add(pause);
@@ -138,9 +179,30 @@
             }
         }
 
-        public TimeSpan PauseDuration => pauseDuration;
-
-        public TimeSpan RunDuration => TotalDuration.Subtract(PauseDuration);
+        public TimeSpan PauseDuration => GetPauseDuration(TotalDuration);
+
+        public TimeSpan RunDuration
+        {
+            get
+            {
+                // The total is read only once, so the run duration stands still during a pause.
+                TimeSpan total = TotalDuration;
+                return total.Subtract(GetPauseDuration(total));
+            }
+        }
+
+        private TimeSpan GetPauseDuration(TimeSpan total)
+        {
+            if (!IsPaused)
+            {
+                return pauseDuration;
+            }
+
+            // The open pause is measured up to the end of the total duration. A total which ends
+            // before the pause began contains nothing of it.
+            TimeSpan openPause = total.Subtract(pauseStartTime.Subtract(startTime));
+            return openPause.Ticks > 0 ? pauseDuration.Add(openPause) : pauseDuration;
+        }
 
         public TimeSpan RemainingDuration
         {
